A route only matches when the text it is given equals its name, alias or full path, ignoring case. An address that comes back to the client usually carries something after the path, such as "callback?code=abc" or "callback#state=1", and a route for "callback" turns it down. Every caller has to trim the value first. Let a route be told, when it is created or afterwards, to look past a query or fragment when matching. Routes that do not ask for this must match as they do today, and a value that matches now must keep matching either way.

Matches compares the supplied value as a whole. It tests it against Location, then against Path, then against the result of BuildPath, and all three tests go through StringHelper2.EqualsIgnoreCase. Nothing in that chain knows that a value may be an address with a query on the end, so one extra character after the path is enough to make every test fail.

In an OAuth client that is an awkward gap, because the interesting addresses are the ones that come back with parameters attached. Take a route built as UrlRoute("cb", "callback", "", "signin"), so Path is "callback" and Location is "signin". Today Matches("callback") is true through the second test, while Matches("callback?code=abc") is false, since "callback?code=abc" equals neither "signin" nor "callback" nor the built path. The caller has to cut the string itself, and each caller probably does so in its own way or forgets to.

I want this to be a choice made per route and not a new rule for all of them. If Matches always dropped the query, a value that is refused today would suddenly be accepted, and code that tries several routes in turn could pick a different one. So I add a public field, IgnoreQuery, that is false unless somebody sets it. The class already exposes its state as plain public fields with an initial value, so another field fits better than a property or an options object would.

For construction, the four-argument constructor gets a five-argument sibling with a trailing bool. The four-argument form stays and passes false along, so existing calls compile unchanged and produce a route with the same values. I prefer two signatures to an optional parameter on the existing one, because the old signature then survives exactly as it is. The default constructor and the one taking only a name assign false explicitly, in keeping with the way they spell out the other fields. Somebody who wants the behaviour on a name-only route can set the field after construction or in an object initializer, which seems enough without another overload.

An alternative is to give Matches a second parameter. That puts the decision at the call, though, where code walking over a set of routes would have to know which of them expect parameters. Whether a route tolerates a query is a fact about the route, so it belongs with Path and Location.

The order of the tests matters. It is tempting to trim the value first and compare only the trimmed text, but a route may have been given a Location that contains a query of its own, say "signin?mode=a". Trimming first would turn Matches("signin?mode=a") from true to false as soon as the option is switched on. So the value is compared as it stands first, and only a failure leads to a second attempt with the shortened text. The option can therefore only add matches and never take one away. To do this without writing the three comparisons twice, they move into a private method, MatchesExactly, with the same expression and its comment intact.

The cut falls at the first '?' or '#', whichever comes earlier, which IndexOfAny gives directly. A fragment is treated like a query because some authorization responses put their values after '#', and a route that accepts one but not the other would be surprising. With the option on, the "cb" route above sees "callback?code=abc", fails the whole comparison, cuts at index 8 and compares "callback", which equals Path, so the answer is true. "callback#state=1" takes the same way. "callbacks?code=abc" is cut to "callbacks" and is still refused, as it should be.

Two inputs need care. If the mark is the very first character, as in "?code=abc", the shortened text would be empty, and an empty text equals the Path and Location of a route made with the default constructor, or an alias left empty. That would make such routes accept any bare query, so a position below 1 ends in false; this covers both "no mark found" at -1 and "nothing before it" at 0. The other input is null: it goes to the same comparisons as today first, and if they say no, Matches returns false before IndexOfAny is called on it.

One limit stays on purpose. A route whose own Location is "signin?mode=a" does not accept "signin?mode=a&code=abc", since the shortened value is "signin" and only the value is cut, not the route's text. Comparing individual parameters would be a different and much larger feature. The summary on Matches has to change as well, because it promises a plain comparison with the name, alias or uri; it should mention the second attempt.

Tests should pin the default first: a four-argument route refuses "callback?code=abc" and accepts "callback". With the option on, they should cover a query, a fragment, a different path with a query, "?code=abc" against a route with an empty alias, and a Location that itself holds a query and is passed in whole. A null value with the option on is worth one case too, to show that it gives the same answer as with the option off.

@@ -26,6 +26,12 @@
     public string Location = "";
 
     /// <summary>
+    /// When true, Matches also accepts a value that carries a query or a fragment after the text
+    /// of this route. False by default, so the whole value has to match.
+    /// </summary>
+    public bool IgnoreQuery = false;
+
+    /// <summary>
     /// Returns a default model
     /// </summary>
     public UrlRoute() {
@@ -33,6 +39,7 @@
       this.Label = "";
       this.Prefix = "";
       this.Location = "";
+      this.IgnoreQuery = false;
     }
 
     /// <summary>
@@ -46,6 +53,7 @@
       // Location is set to the same text as Path, so Matches accepts the name through either
       // field.
       this.Location = name;
+      this.IgnoreQuery = false;
     }
 
     /// <summary>
@@ -55,11 +63,24 @@
     /// <param name="id">id</param>
     /// <param name="uri">uri</param>
     /// <param name="alias">alias</param>
-    public UrlRoute(string id, string name, string uri, string alias) {
+    public UrlRoute(string id, string name, string uri, string alias)
+      : this(id, name, uri, alias, false) {
+    }
+
+    /// <summary>
+    /// Creates a model with all the supplied attributes and a choice of how values are matched
+    /// </summary>
+    /// <param name="id">id</param>
+    /// <param name="name">name</param>
+    /// <param name="uri">uri</param>
+    /// <param name="alias">alias</param>
+    /// <param name="ignoreQuery">true to look past a query or fragment when matching</param>
+    public UrlRoute(string id, string name, string uri, string alias, bool ignoreQuery) {
       this.Path = name;
       this.Label = id;
       this.Prefix = uri;
       this.Location = alias;
+      this.IgnoreQuery = ignoreQuery;
     }
 
 
@@ -79,10 +100,32 @@
     }
 
     /// <summary>
-    /// Returns true if the supplied value matches the name, alias or uri
+    /// Returns true if the supplied value matches the name, alias or uri. When IgnoreQuery is
+    /// set, a value that does not match as it stands is tried again without its query or fragment.
     /// </summary>
     /// <returns>bool true or false</returns>
     public bool Matches(string value) {
+      // The whole value goes first, so a route whose own text holds a query still matches it.
+      if(this.MatchesExactly (value)) {
+        return true;
+      }
+      if(!this.IgnoreQuery || value == null) {
+        return false;
+      }
+      int end = value.IndexOfAny (new char[] { '?', '#' });
+      // -1 means there is nothing to cut off, 0 means nothing would be left. An empty rest must
+      // not be compared, because it would match any route with an empty Path or Location.
+      if(end < 1) {
+        return false;
+      }
+      return this.MatchesExactly (value.Substring (0, end));
+    }
+
+    /// <summary>
+    /// Returns true if the value, taken as it stands, equals the name, alias or uri
+    /// </summary>
+    /// <returns>bool true or false</returns>
+    private bool MatchesExactly(string value) {
       // The checks short-circuit from left to right, so BuildPath runs only when neither Location
       // nor Path matched. The full path is passed as the second argument, not the first.
       return StringHelper2.EqualsIgnoreCase (this.Location, value) || StringHelper2.EqualsIgnoreCase (this.Path, value) || StringHelper2.EqualsIgnoreCase (value, this.BuildPath ());
